Location controls misjudge which points count as captured. A saved answer whose latitude and longitude are equal reads as "Not Captured", and a point with exactly one coordinate at 0 is never accepted, whether saved or freshly taken. An answer with an unreadable coordinate leaves the status unset, so later fixes are ignored and the control is stuck; coordinates that lie off the globe pass as captured. Valid points should be recognised. Unusable answers should read "Not Captured" with no coordinates kept, and unusable fixes should be ignored, so the location can still be taken. 0,0 must keep meaning no location.

The location control holds its state in three things that have to agree: the answer text, the Latitude and Longitude pair, and LocationStatus. The present code decides whether a point exists in two places, once while reading the saved answer and once in CanShowMap, and the two use different rules. Neither rule is quite right, and where they disagree the control ends up in a state it cannot leave.

The first fault is in how the answer is split. It goes through Split(',') and then Distinct, and the result must have at least two entries. Distinct suits a list of options, but a coordinate pair is positional, and its two values may legitimately be the same. With "12.5,12.5" the present lines reduce the array to one entry, set "Not Captured" and return, so a good point is dropped. With "5,5,12" the outcome is worse: the array becomes "5" and "12", and the control takes longitude 12 instead of 5.

The second fault is CanShowMap, which returns true only when both coordinates are nonzero. A point such as "0,32.5" lies on the equator and is perfectly real, yet the present test refuses it. The code uses 0 as its sign for "nothing here", which is reasonable for the pair as a whole, but it applies that sign to each coordinate separately.

The third fault follows from the other two. The results of the two double.TryParse calls are ignored, so a part that fails to parse silently becomes 0. For "41.2,abc" the present lines store latitude 41.2 and longitude 0, CanShowMap says no, and no status is assigned at all. UpdateLocation stores a fix only while the status is exactly "Not Captured", so an unset status means each later fix is discarded. The user sees a control that cannot be captured again, for no visible reason. The same thing happens to "0,32.5".

Simply relaxing CanShowMap would make that third case worse. If one zero becomes acceptable and the parse results are still ignored, "41.2,abc" turns into a captured point at 41.2,0, which nobody ever recorded. So the looser zero rule and the stricter parse have to arrive together: a failed parse must never be mistaken for a genuine 0.

I considered replacing the zero convention with a separate flag that says whether a point has been captured. It would be cleaner in isolation, but the form's owner composes the saved text from control.Latitude and control.Longitude, so a control that never captured anything most probably gets saved as "0,0". That text has to keep reading as no location, and a flag would still need the same special case when the answer comes back. Treating the pair 0 and 0 as empty, and only that pair, fits what is already stored. The price is that the single real point at 0,0 cannot be recorded, which is also true today.

So I want one small predicate, IsUsableLocation, that answers whether a pair is a position we can keep. It rejects 0 and 0 together, and it rejects anything beyond 90 degrees of latitude or 180 of longitude. CanShowMap asks it about the stored pair, the answer reader asks it about the parsed pair, and UpdateLocation asks it about the incoming fix. With one rule in use everywhere, the status and the coordinates can no longer drift apart.

The range check belongs here because of how captures work. Today "95,10" parses, passes the nonzero test and is marked "Captured", and from then on every new fix is ignored, so a meaningless pair sticks permanently. Under the new rule it reads "Not Captured" and a proper fix can replace it. Comparing Math.Abs against the limit also turns away NaN, since NaN fails any such comparison, and infinity fails it too. The limits themselves are inclusive, so the poles and the 180 degree meridian stay valid.

Reading the text moves into TryReadLocation, which splits without Distinct, needs at least two parts, and requires the first two to parse. Parts after the second are still ignored, as they are now. It reports both coordinates as 0 on every failure, and UpdateLocationAnswer copies them into the properties only on success. The caller is then left with two outcomes, "Captured" or "Not Captured", and the path that used to end with no status is gone.

Going through the examples again under the new lines: "12.5,12.5" gives latitude 12.5, longitude 12.5 and "Captured". "5,5,12" gives 5 and 5. "0,32.5" gives 0 and 32.5 and is captured. "41.2,abc" fails to parse, stores nothing and sets "Not Captured", so the next usable fix is accepted. An empty answer, a single number such as "5", and "0,0" all read "Not Captured" exactly as before.

In UpdateLocation I keep the condition on the status, because ignoring fixes after a capture looks deliberate: the note should record where it was first captured. I only add the usability test next to it. Without that, a bad fix such as latitude 95 would be written into the properties while the status stays "Not Captured", and the owner could then save it as the answer. With it, a rejected fix leaves the coordinates alone and the control simply waits for another one.

Callers notice a few differences. The map template asks CanShowMap before showing a map, so it now gets true for points with a single zero and false for pairs off the globe. An unreadable answer no longer leaves half a coordinate behind, so text composed from the pair becomes "0,0" rather than "41.2,0". One leftover remains: if a half-read answer has already been saved as "41.2,0", it now reads as a captured point, and nothing in the text can distinguish it from a real one.

Parsing keeps using the device's number format, as it does now. The owner's interpolated string probably follows the same format, and a comma as the decimal mark would clash with the comma between the coordinates. That is a question about the stored text itself and needs both sides to be considered together, so I leave it out of this work.

Tests should construct a Location control for each answer above and check Latitude, Longitude, LocationStatus and CanShowMap together, since the trouble is their disagreement. A second group should start from "41.2,abc", call UpdateLocation with 0 and 32.5, and expect "Captured" with those values. It should also offer latitude 95 to a control that has no location and expect it to stay "Not Captured" at 0 and 0, then accept a valid fix. Finally, a fix offered to a control that is already captured should leave its coordinates untouched, and 90 and 180 should be accepted as boundary values.

@@ -46,6 +46,13 @@
         private List<string> multiSelectList = new List<string>();
         public IEnumerable<IEnumerable<Point>> InternalStrokes { get; set; } = new List<List<Point>>();
 
+        /// <summary>
+        /// Limits in degrees of a position on the globe, on either side of 0. Coordinates beyond
+        /// them never count as a captured location.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private DateTime snDate;
         public DateTime SnDate
         {
@@ -232,6 +239,10 @@
         public string MinLabel { get; set; }
         public string MaxLabel { get; set; }
         public CustomControl ControlType { get; set; }
+        /// <summary>
+        /// Longitude and Latitude are both 0 until a location is captured. Only the pair 0 and 0
+        /// means "no location"; a single 0 is a point on the equator or the prime meridian.
+        /// </summary>
         public double Longitude { get; private set; }
         public double Latitude { get; private set; }
         public bool IsRequired { get; set; }
@@ -743,10 +754,11 @@
 
         public void UpdateLocation(double latitude, double longitude)
         {
-            // Coordinates are stored only while the status is exactly "Not Captured". Once it is
-            // "Captured", or if the status was never set, the new fix is ignored and only the
-            // status check runs.
-            if (LocationStatus == "Not Captured")
+            // Coordinates are stored only while the status is exactly "Not Captured", and only
+            // when they form a usable position; a rejected fix leaves the stored pair as it was,
+            // so the control can still take the next one. Once the status is "Captured", or if it
+            // was never set, the new fix is ignored and only the status check runs.
+            if (LocationStatus == "Not Captured" && IsUsableLocation(latitude, longitude))
             {
                 Longitude = longitude;
                 Latitude = latitude;
@@ -759,12 +771,13 @@
         }
 
         /// <summary>
-        /// True only when both coordinates are nonzero, so a point with latitude or longitude
-        /// exactly 0 counts as no location.
+        /// True when the stored coordinates form a usable position. A point with only one
+        /// coordinate at 0 counts as a location, while 0 and 0 together, or a pair outside the
+        /// globe, do not.
         /// </summary>
         public bool CanShowMap()
         {
-            return (Latitude != 0) && !(Longitude == 0);
+            return IsUsableLocation(Latitude, Longitude);
         }
 
         private void UpdateLocationAnswer()
@@ -773,31 +786,18 @@
             {
                 if (ControlType == CustomControl.Location)
                 {
-                    if (string.IsNullOrEmpty(Answer))
+                    // The status is always set to one of the two values here, because
+                    // UpdateLocation accepts a new fix only while it is "Not Captured". An answer
+                    // that can't be used leaves the coordinates untouched.
+                    if (TryReadLocation(Answer, out double lat, out double lon))
+                    {
+                        Latitude = lat;
+                        Longitude = lon;
+                        LocationStatus = "Captured";
+                    }
+                    else
                     {
                         LocationStatus = "Not Captured";
-                        return;
-                    }
-
-                    // An answer with fewer than two distinct comma parts means not captured; "5,5"
-                    // collapses to one part after Distinct.
-                    string[] options = Answer.Split(',').Distinct().ToArray();
-                    if (!options.Any() || options.Count() < 2)
-                    {
-                        LocationStatus = "Not Captured";
-                        return;
-                    }
-
-                    // Unparseable parts become 0, which makes CanShowMap false and leaves the
-                    // status unchanged; any parts after the second are ignored.
-                    double.TryParse(options[0], out double lat);
-                    double.TryParse(options[1], out double lon);
-                    Latitude = lat;
-                    Longitude = lon;
-
-                    if (CanShowMap())
-                    {
-                        LocationStatus = "Captured";
                     }
                 }
 
@@ -807,6 +807,50 @@
                 Log.Error(ex, "Update location answer");
             }
 
+        }
+
+        /// <summary>
+        /// Reads a "latitude,longitude" answer; any parts after the second are ignored. Returns
+        /// false, with both coordinates 0, when the text doesn't hold a usable position.
+        /// </summary>
+        private static bool TryReadLocation(string locationAnswer, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrEmpty(locationAnswer))
+                return false;
+
+            // The parts are positional, so equal values such as "5,5" are both kept.
+            string[] parts = locationAnswer.Split(',');
+            if (parts.Length < 2)
+                return false;
+
+            // Both parts have to parse. A failed parse yields 0, which must not be mistaken for a
+            // real coordinate of 0.
+            if (!double.TryParse(parts[0], out double lat) || !double.TryParse(parts[1], out double lon))
+                return false;
+
+            if (!IsUsableLocation(lat, lon))
+                return false;
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a location, shared by saved answers, new fixes and the
+        /// map check.
+        /// </summary>
+        private static bool IsUsableLocation(double latitude, double longitude)
+        {
+            // 0 and 0 together are the coordinates of a control that never captured anything.
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            // NaN fails both comparisons, so it is rejected along with out-of-range values.
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
         }
 
         public void ShowOverlay()
